Correction smoothing treats a car as settled once its position offset is gone. A correction that mostly turns the car therefore snaps and is never reported as in progress. Heading corrections should ease out like positional ones, with the remaining angle readable by callers.

The class carries two offsets, `_positionOffset` and `_rotationOffset`, but only the first decides when smoothing is over. `IsSmoothing` looks at `PendingOffsetMeters` alone, and `Advance` clears both offsets as soon as the position magnitude drops below 0.001. The rotation is slerped toward identity just above that check, so it is meant to decay; it simply gets cut off by a test that knows nothing about it.

Take a step where `keep` is 0.8 and a correction of 10 degrees with no position error. At present the slerp leaves 8 degrees, the position magnitude is 0, and the rotation is set to identity in the same call, so the car snaps. `IsSmoothing` is false throughout. With 5 mm of position error as well, the position falls under the threshold on the eighth such step and the roughly 1.7 degrees still left vanish at once. With the rotation judged on its own angle, the first case keeps its 8 degrees and carries on until it passes below 0.2 degrees on the eighteenth step, and the second finishes the same way.

I want each offset to settle by its own measure. Clearing both only when both are small would also work, but `PendingOffsetMeters` would then linger at sub-millimetre values while the rotation finishes, where today it goes to exactly zero. The angle is exposed as `PendingRotationDegrees`, next to its counterpart in metres, and `IsSmoothing` becomes true if either offset is pending. I pick 0.2 degrees because `Quaternion.Angle` reports zero for very small angles, probably below about 0.16 degrees, so a much tighter limit would not mean what it says.

`LocalDriver` already advances and applies this object, so it gets the longer rotation decay without changes; anything reading `IsSmoothing` through its `Smoothing` property will see true for longer after a heading correction. Tests should pin down that a rotation-only correction survives the first `Advance` with a reduced angle, that it ends at exactly identity, that `IsSmoothing` follows it, and that a position-only correction still settles as it does now.

@@ -16,14 +16,21 @@
         /// <summary>Above this, smoothing is abandoned and the car snaps — a correction this large is a teleport.</summary>
         public const float MaximumSmoothedErrorMeters = 2f;
 
+        /// <summary>Below this angle the rotation offset counts as settled and is dropped.</summary>
+        private const float SettledRotationDegrees = 0.2f;
+
         private Vector3 _positionOffset;
         private Quaternion _rotationOffset = Quaternion.identity;
 
         /// <summary>Magnitude of the visual offset still being amortised, metres.</summary>
         public float PendingOffsetMeters => _positionOffset.magnitude;
 
-        /// <summary>True while a correction is still being amortised.</summary>
-        public bool IsSmoothing => PendingOffsetMeters > 0.001f;
+        /// <summary>Angle of the visual rotation offset still being amortised, degrees.</summary>
+        public float PendingRotationDegrees => Quaternion.Angle(Quaternion.identity, _rotationOffset);
+
+        /// <summary>True while a correction is still being amortised, in position or in rotation.</summary>
+        public bool IsSmoothing =>
+            PendingOffsetMeters > 0.001f || PendingRotationDegrees > SettledRotationDegrees;
 
         /// <summary>
         /// Folds a correction in: the visual pose is held at <paramref name="before"/> so the jump to
@@ -53,11 +60,12 @@
             float keep = Mathf.Exp(-deltaSeconds / DecaySeconds);
             _positionOffset *= keep;
             _rotationOffset = Quaternion.Slerp(Quaternion.identity, _rotationOffset, keep);
+
+            // Each offset settles on its own, so a heading-only correction is not cut short.
             if (_positionOffset.magnitude < 0.001f)
-            {
                 _positionOffset = Vector3.zero;
+            if (PendingRotationDegrees < SettledRotationDegrees)
                 _rotationOffset = Quaternion.identity;
-            }
         }
 
         /// <summary>Applies the smoothing offset on top of a simulated state to produce the render pose.</summary>
